The trigger panel does not keep up when the controller's trigger-in delay range changes at run time. The mask is refreshed, but anything bound to the minimum and maximum in-delay keeps the old limits, and a delay that no longer fits the new range stays as it is. Both limits should reach bound controls whenever the range changes, without passing through a state where the minimum exceeds the maximum. A delay left outside the new range should move to the nearest limit and be passed on to the controller like any other delay change. Trigger-out behaviour stays as it is.

The view model already listens to TriggerInDelayRangeChange, and on each range it stores Min and Max and rebuilds TriggerInDelayMask. The mask goes through UpdateProperty, so a binding hears about it. TriggerInDelayMinimum and TriggerInDelayMaximum are plain auto-properties with private setters, so assigning them tells nobody. A bound editor therefore gets a new mask next to old limits, and the user works against bounds the controller has already dropped. The ribbon builds a Trigger group on this view model, so this is a live surface rather than a value read once.

The second gap is the delay itself. The range handler never looks at TriggerInDelay. Suppose the range is 0 to 100, both sides hold 80, and the range becomes 0 to 50. Today the maximum silently becomes 50, the mask follows, and TriggerInDelay is still 80. Unless the controller reports a different delay by itself, the panel keeps offering a value outside its own limits.

For the limits I give both properties backing fields and route their private setters through UpdateProperty, the way the neighbouring bindable properties work. The getters stay public and the setters stay private, so code that reads them needs no change. Raising a notification by hand from the range handler would also work, but it would leave two properties that look different from the rest and would be easy to forget if another assignment appears later.

Once the limits notify, their order matters. Take a move from 0 to 10 up to 20 to 50. Storing the minimum first would publish 20 while the maximum is still 10, and an editor that coerces its value could react to that inverted pair. So a small method compares the new minimum with the current maximum. If the new minimum is greater, the maximum goes first, giving 0 to 50 and then 20 to 50. Otherwise the minimum goes first, which is safe because it does not exceed the current maximum. For a valid old and new range, neither path shows a minimum above a maximum.

After the limits and the mask are in place, the handler limits TriggerInDelay to them with Math.Max and Math.Min. In the first example 80 becomes 50; in the second a delay of 5 becomes 20. A delay already inside the range keeps its value. I do this last so the mask already suits the new maximum when the delay moves.

I do not call the controller from the range handler. The existing watcher on TriggerInDelay compares the value with the controller's and calls SetTrigger when they differ by more than 0.0001. With 50 against 80 the difference is 30, so the limited value takes the same route as one typed by the user, on the task scheduler. What SetTrigger then sends probably depends on the selected mode, which is also true of a typed delay. A correction of 0.0001 or less changes the panel only, since that filter treats the two values as equal.

Construction needs a check because the range stream is seeded with the current range before the delay stream is seeded. At that moment TriggerInDelay is still its default of 0, so a range starting at 0.5 briefly makes it 0.5. The delay seed follows and assigns the controller's own value, and the watcher is subscribed only after that, so this step causes no write. It also means a delay the controller reports is still shown as reported, even if it lies outside the range; I only act when the range itself arrives.

A test should use a controller whose range stream can be driven by hand. It should check that both limits raise change notifications, that 80 becomes 50 when the range shrinks to 0 to 50 and that the new delay reaches the controller in In mode, and that a delay of 30 is left alone. A further case should record the limits at every notification while moving from 0 to 10 up to 20 to 50, and assert that the minimum never exceeds the maximum.

@@ -30,6 +30,8 @@
         private bool      _hideTriggerOutDelay;
         private double    _triggerInDelay;
         private string    _triggerInDelayMask;
+        private double    _triggerInDelayMaximum;
+        private double    _triggerInDelayMinimum;
         private OptionDescriptor<TriggerPolarity> _selectedPolarityOption;
         private OptionDescriptor<TriggerMode> _selectedTriggerOption;
         private OptionDescriptor<VideoTriggerLevel> _selectedVideoTriggerLevelOption;
@@ -102,9 +104,23 @@
             set { UpdateProperty(ref _hideTriggerInDelay, value); }
         }
 
-        public double TriggerInDelayMinimum { get; private set; }
-
-        public double TriggerInDelayMaximum { get; private set; }
+        /// <summary>
+        /// Follows the controller's in-delay range and notifies bindings when it changes.
+        /// </summary>
+        public double TriggerInDelayMinimum
+        {
+            get { return _triggerInDelayMinimum; }
+            private set { UpdateProperty(ref _triggerInDelayMinimum, value); }
+        }
+
+        /// <summary>
+        /// Follows the controller's in-delay range and notifies bindings when it changes.
+        /// </summary>
+        public double TriggerInDelayMaximum
+        {
+            get { return _triggerInDelayMaximum; }
+            private set { UpdateProperty(ref _triggerInDelayMaximum, value); }
+        }
 
         public double TriggerOutDelayMinimum { get; private set; }
 
@@ -178,9 +194,10 @@
 
             triggerController. TriggerInDelayRangeChange. StartWith (triggerController.TriggerInDelayRange). Subscribe(range =>
             {
-                TriggerInDelayMinimum   = range.Min;
-                TriggerInDelayMaximum   = range.Max;
+                SetTriggerInDelayLimits(range.Min, range.Max);
                 TriggerInDelayMask      = TriggerInDelayMaximum.GetMask(2) + @" " + range.Units + ";";
+                // A delay that no longer fits the range moves to the nearest limit.
+                TriggerInDelay          = Math.Max(TriggerInDelayMinimum, Math.Min(TriggerInDelayMaximum, TriggerInDelay));
             }).DisposeWith (this);
             triggerController. TriggerInDelayChange.     StartWith(triggerController.TriggerInDelay). Subscribe(delay =>
             {
@@ -191,10 +208,30 @@
             // passes the filter, and SetTrigger then returns early in In mode.
             this.     WhenAnyValue(x => x.SelectedPolarityOption).Where(p => p?.Option != triggerController.TriggerInPolarity).ObserveOnTaskScheduler().
             Subscribe(_ => SetTrigger(triggerController)).DisposeWith (this);
+            // Also passes on a delay that was moved to a limit by a range change.
             // Differences within 0.0001 count as equal. With the controller at 1.5, a value of
             // 1.50005 makes no call, while 1.6 calls SetTrigger.
             this.     WhenAnyValue(x => x.TriggerInDelay).Where(delay => Math.Abs(delay - triggerController.TriggerInDelay) > 0.0001).ObserveOnTaskScheduler().
                 Subscribe(_ => SetTrigger(triggerController)).DisposeWith (this);
+        }
+
+        /// <summary>
+        /// Stores both in-delay limits in an order that never shows bindings a minimum above the
+        /// maximum.
+        /// </summary>
+        private void SetTriggerInDelayLimits(double minimum, double maximum)
+        {
+            if (minimum > TriggerInDelayMaximum)
+            {
+                // The new range lies above the current one, so the maximum has to make room first.
+                TriggerInDelayMaximum = maximum;
+                TriggerInDelayMinimum = minimum;
+            }
+            else
+            {
+                TriggerInDelayMinimum = minimum;
+                TriggerInDelayMaximum = maximum;
+            }
         }
 
         private void ConfigureOutTrigger(ITriggerController triggerController)
